Clearing cache entries by prefix in DataContextCache misbehaves when the store is shared. InvalidateKeys("Query") silently leaves this cache's own query entries in place, because it compares with raw store keys, and it removes entries of other code that happen to begin with "Query". An empty prefix wipes the whole store. The clear can also break off partway, since keys are removed while the store's key list is still being read. A prefix clear should accept prefixes with or without "SLAMCMS_", remove every match, and never touch entries outside that namespace. Full prefixes such as "SLAMCMS_Query" must keep working.

InvalidateKeys compares startingWith with the raw keys in the store. The header says that Contains, Get, Save and Invalidate all add "SLAMCMS_" to the key they receive, so a caller who uses the class normally never writes that text. InvalidateKeys is the odd one out: it expects the stored form. InvalidateSitemaps and InvalidateQueries compensate by building the full prefix themselves, and the comment in InvalidateSitemaps admits that a bare "Sitemap" would match nothing this class writes.

Take a store that holds "SLAMCMS_Query_7", saved here, and "Query_report", saved by some other code. Today InvalidateKeys("Query") removes "Query_report" and leaves "SLAMCMS_Query_7", exactly the reverse of what the caller wants, and nothing signals it. An empty prefix is worse, because every string starts with it, so both entries go. With the prefix placed inside the namespace first, "Query" becomes "SLAMCMS_Query": "SLAMCMS_Query_7" goes and "Query_report" stays. The empty prefix becomes "SLAMCMS_", which again removes only the first entry.

There is a second fault in the same method. The Where call is lazy, so the foreach pulls keys from manager.Keys while its body calls manager.Remove. Whether that hurts depends on the registered ICacheManager. If Keys hands out a copy, nothing happens; if it is a live view over an ordinary collection, the enumerator probably throws after the first removal and the remaining matches stay cached. This class accepts whatever manager is registered, so it should not rely on the kinder case. Calling ToList before the loop settles the matches before the first Remove. The cost is one list of matching keys, which is small beside the full scan that happens anyway.

The simplest repair for the prefix would be to put "SLAMCMS_" in front of everything, as the header describes for the other members. That would break anyone who already passes the full form: "SLAMCMS_Query" would turn into "SLAMCMS_SLAMCMS_Query" and match nothing. DataContext exposes this cache through a public Cache property, so such callers are quite possible. I therefore accept both forms and leave a prefix that already carries the namespace as it is. Keeping the raw match and only documenting it better is no answer either, since the summary already warns about foreign entries and the trap is still there.

Prefixes that end inside the namespace text need their own rule. "SLAMCMS" without the underscore clears all of this cache's entries today, and it should go on doing so rather than become "SLAMCMS_SLAMCMS". So when "SLAMCMS_" itself starts with the given text, the whole namespace is the target. This covers the empty string too. It also means that a very short prefix such as "S" clears the entire namespace, not just the entries whose own key begins with S; the raw comparison already does that to them, so I keep it.

I check that case first for another reason: a null prefix then reaches StartsWith as its argument and raises ArgumentNullException, the same type the present lambda raises once it meets a key. The comparison stays InvariantCultureIgnoreCase throughout, both in the scan and in the prefix checks, so a full prefix in different casing still matches. The limit is that an entry someone else stores under "slamcms_" still counts as part of the namespace.

InvalidateSitemaps and InvalidateQueries can now pass the bare names "Sitemap" and "Query", and they end up scanning for the same prefixes as before. The comment explaining the hand-built prefix would become false, so it goes, and the header and the summary of InvalidateKeys need to describe the new rule. One thing still has to be checked: whether any caller uses InvalidateKeys on purpose to clear entries outside "SLAMCMS_", because that stops working.

Tests should use a fake manager whose Keys is a live view that refuses to be modified during enumeration, holding several "SLAMCMS_Query" entries and one "Query_report". They should pin that "Query" and "SLAMCMS_Query" each remove all the former and keep the latter, that "" and "SLAMCMS" clear only the namespace, and that InvalidateQueries leaves a sitemap entry alone.

@@ -3,7 +3,8 @@
  * to each key passed to Contains, Get, Save and Invalidate, so its entries share one key namespace
  * in the store. The manager is looked up again on every call. When no manager is registered, reads
  * return false or null and writes and removals do nothing. The grouped invalidators remove fixed
- * entries by exact key, while sitemap and query entries are cleared by a prefix scan.
+ * entries by exact key, while sitemap and query entries are cleared by a prefix scan. The scan takes
+ * a prefix with or without "SLAMCMS_" and removes nothing outside that namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -113,20 +114,18 @@
 
         public void InvalidateSitemaps()
         {
-            // The prefix is built here because InvalidateKeys adds nothing to it;
-            // "SLAMCMS_Sitemap" matches "SLAMCMS_Sitemap_1", whereas a bare "Sitemap" would match
-            // no key this class writes.
-            InvalidateKeys("SLAMCMS_{0}".F("Sitemap"));
+            InvalidateKeys("Sitemap");
         }
 
         public void InvalidateQueries()
         {
-            InvalidateKeys("SLAMCMS_{0}".F("Query"));
+            InvalidateKeys("Query");
         }
 
         /// <summary>
-        /// The prefix is matched against raw store keys, ignoring case, so it can also remove
-        /// entries that were not saved through this class.
+        /// Removes the entries whose key starts with the prefix, ignoring case. "Query" and
+        /// "SLAMCMS_Query" mean the same; an empty prefix clears all entries under "SLAMCMS_".
+        /// Store keys outside that namespace are never removed.
         /// </summary>
         public void InvalidateKeys(string startingWith)
         {
@@ -134,12 +133,36 @@
             if (manager == null)
                 return;
 
-            var keys = manager.Keys.Where(x => x.StartsWith(startingWith, StringComparison.InvariantCultureIgnoreCase));
+            var prefix = ToStorePrefix(startingWith);
+
+            // The matches are copied before the first removal, because Keys may be a live view of
+            // the store that cannot be read on while entries are being removed.
+            var keys = manager.Keys
+                .Where(x => x.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
 
             foreach (var k in keys)
             {
                 manager.Remove(k);
             }
         }
+
+        /// <summary>
+        /// Places a prefix inside the "SLAMCMS_" namespace unless it is already there.
+        /// </summary>
+        private static string ToStorePrefix(string startingWith)
+        {
+            const string keyNamespace = "SLAMCMS_";
+
+            // An empty prefix, or one that ends partway through "SLAMCMS_", covers the whole
+            // namespace.
+            if (keyNamespace.StartsWith(startingWith, StringComparison.InvariantCultureIgnoreCase))
+                return keyNamespace;
+
+            if (startingWith.StartsWith(keyNamespace, StringComparison.InvariantCultureIgnoreCase))
+                return startingWith;
+
+            return "SLAMCMS_{0}".F(startingWith);
+        }
     }
 }
